The card service tests cover the happy paths of Save As and the recent designs, but leave several everyday cases open. Nothing checks that closing the file dialog writes nothing, or that answering Yes to "replace?" replaces the file. Nothing checks that a name typed with `.card` already on it is not asked about a second time, or that a saved design stays the open and recent one. Nothing checks that a design in the default folder that was also opened shows once on Home. A renamed design should also keep its new name after a reload, and a save should clear the unsaved-changes state. These cases need to be pinned down.

The test class drives `CardService` against a temporary profile. `CardProfile` gives it a default folder, an other folder and a root. The recent-designs test shows the split in storage: `recent.json` keeps only the designs the user opened, and the default folder is scanned again each time the list loads. The Save As tests replace the file dialog with a small shell script named zenity, placed first on PATH, so the test decides what the "user" types and how they answer the replace question.

What is covered today is narrow. For Save As there are two cases. A bare name gets `.card` added. A name whose added extension hits an existing file triggers a question, and answering No leads to a second, dotted name. For rename there is one case, and it checks the in-memory list, `recent.json` and a following Save. For save there is one case, and it checks the written JSON and the preview seen after a reload.

Several behaviours that a user meets daily have no test. The first is cancelling the dialog. When zenity exits with status 1 and prints nothing, `SaveAs` should return false and write no file. If the service ever turned an empty dialog answer into a path such as ".card" in the working folder, nothing here would catch it. I pin it with a script that is only `exit 1`, and then check that the other folder is still empty. The helper writes its "New" source card into the default folder, not the other folder, so an empty other folder really means nothing was saved.

The second is the Yes answer. The existing test only exercises No. I add the mirror case. The existing `badge.card` is written with the preview `data:image/png;base64,KEPT`. The script answers the `--question` call with exit 0 and types "badge". Afterwards the other folder must still hold exactly one file, `badge.card`, the question must have been asked once, and reading that file must give the new design's preview. `WriteCard` without a preview argument produces `data:image/png;base64,AAAA`; the first test asserts exactly that for every card it lists after the reload. The "New" design that the helper saves therefore carries AAAA, and a KEPT → AAAA change proves the file was replaced rather than left alone.

The third case is the one the existing test name hints at: "asks before the added extension names an existing file". The service asks because it changed the name the user typed, and the dialog could not have warned about a name it never saw. When the user types "badge.card" themselves, the dialog is responsible for any overwrite warning, and the service probably should not ask a second time. I pin that with the same recording script, which would answer No. The test checks that no `asked` file appears and that `badge.card` now holds the AAAA preview. If the service asked anyway, the No answer would leave KEPT in place, or lead to another prompt for a name, and the test would fail either way.

The fourth case is what happens to the service after Save As. The rename test already shows that the open design follows its file, because a later `Save("{}")` writes the renamed path. Save As should behave the same way: the chosen file becomes the open design and enters `recent.json`. Today `SaveAsThroughZenity` builds a fresh `CardService` inside the helper and throws it away, so no test can look at the service afterwards. That is the awkward part of the helper. Rather than copy its PATH juggling into a new test, I give it an optional `CardService? service = null` parameter and use `(service ?? new CardService())` for the call.

Existing callers pass only the script, so they keep their behaviour exactly. Its doc comment gets a sentence saying why a service can be passed.

With that in place, the new test loads the recent list and saves through the dialog to "badge". It then expects `recent.json` to be exactly `[.../badge.card]`. The "New" source card is never opened through the service, so it must not appear there. The test then calls `Save("{}")` and expects the file chosen in Save As to contain "{}". Under the present helper, this test cannot be written at all.

On the recent list, the first test opens only designs from the other folder and harvests one from the default folder. The overlap is not covered: a design in the default folder that the user also opened reaches the list twice, once through `recent.json` and once through the folder scan. A Home page that shows the same card twice is a visible bug. The new test writes "Badge" into the default folder, opens it, reloads a fresh service and expects the names to be exactly `["Badge"]`. Matching on names with `Assert.Equal` rather than `Assert.Contains` is what makes a duplicate fail.

The rename test stops at the in-memory list and the JSON file. I add a reload right after the `recent.json` assertion, before the `Save("{}")` that follows. A new `CardService` with `LoadRecentFiles` must list exactly "Visitor badge". The test method is already async, so awaiting there needs no signature change. Placing the check before the save matters: once the file holds "{}" it has no preview, and `Read` probably reports an error for it. That would mix two concerns into one assertion.

The save test sets `IsDirty = true`, saves with `SaveOrSaveAs`, and checks the event count and the file, but not the dirty flag itself. If the flag stayed set after a successful save, the user would be asked about unsaved changes they do not have. So right after `Assert.Equal(1, saved)` I add `Assert.False(service.IsDirty)`. This is probably what the service already does, since the save event fires on the same path, but nothing checks it.

Two worked examples show the gain. Take the Yes case under the present tests: the dialog answers Yes, `badge.card` is overwritten, and no test notices whether it was or not. If the service silently ignored the Yes answer and kept KEPT, every current test would still pass. With the new test, the preview read from `badge.card` must be `data:image/png;base64,AAAA`, so KEPT fails. Or take the default-folder case. If the service listed the opened "Badge" from `recent.json` and again from the folder scan, `GetRecentFiles` would yield `["Badge", "Badge"]`. Nothing today would catch that, and the new assertion rejects it.

All of this uses only what the file already uses: `CardService` and its members, `CardProfile`, `File`, `Directory`, `Path` and xUnit asserts. The new Save As tests go next to the existing ones, and the follow-up test sits just before the helper. Every new test keeps to one behaviour, so a failure names its cause. None of the existing assertions is dropped or loosened.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public async Task AnOpenedDesignInTheDefaultFolderIsListedOnce()
+    {
+        string path = _profile.WriteCard(_profile.DefaultFolder, "Badge");
+        var service = new CardService();
+        await service.LoadRecentFiles();
+        service.Open(path);
+
+        // It is both in recent.json and in the default folder, and Home shows it once.
+        var reloaded = new CardService();
+        await reloaded.LoadRecentFiles();
+        Assert.Equal(["Badge"], reloaded.GetRecentFiles().Select(c => c.name));
+    }
+
+    [Fact]
     public async Task RenameMovesTheFileAndItsRecentEntry()
     {
         string path = _profile.WriteCard(_profile.OtherFolder, "Badge");
@@ -58,6 +72,9 @@
         var entry = Assert.Single(service.GetRecentFiles());
         Assert.Equal(("Visitor badge", renamed), (entry.name, entry.path));
         Assert.Equal([renamed], RecentJson());
+        var reloaded = new CardService();
+        await reloaded.LoadRecentFiles();
+        Assert.Equal(["Visitor badge"], reloaded.GetRecentFiles().Select(c => c.name));
         // The open design follows its file: saving it writes the renamed one.
         service.Save("{}");
         Assert.Equal("{}", File.ReadAllText(renamed));
@@ -96,6 +113,7 @@
         Assert.True(service.SaveOrSaveAs(json));
 
         Assert.Equal(1, saved);
+        Assert.False(service.IsDirty);
         Assert.Equal(json, File.ReadAllText(path));
         var reloaded = new CardService();
         await reloaded.LoadRecentFiles();
@@ -110,6 +128,45 @@
         Assert.True(SaveAsThroughZenity($"echo '{Path.Combine(_profile.OtherFolder, "badge")}'"));
 
         Assert.Equal(["badge.card"], Directory.GetFiles(_profile.OtherFolder).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void SaveAsCancelledInTheFileDialogWritesNothing()
+    {
+        // The user closes the file dialog: zenity prints nothing and exits with 1.
+        Assert.False(SaveAsThroughZenity("exit 1"));
+
+        Assert.Empty(Directory.GetFiles(_profile.OtherFolder));
+    }
+
+    [Fact]
+    public void SaveAsReplacesTheExistingFileWhenTheUserAnswersYes()
+    {
+        string existing = _profile.WriteCard(_profile.OtherFolder, "badge", "data:image/png;base64,KEPT");
+
+        // The user types "badge" and answers Yes to replacing badge.card.
+        Assert.True(SaveAsThroughZenity(
+            $"case \"$1\" in --question) echo asked >> '{_profile.Root}/asked'; exit 0;; esac\n" +
+            $"echo '{Path.Combine(_profile.OtherFolder, "badge")}'"));
+
+        Assert.Equal(["asked"], File.ReadAllLines(Path.Combine(_profile.Root, "asked")));
+        Assert.Equal(["badge.card"], Directory.GetFiles(_profile.OtherFolder).Select(Path.GetFileName));
+        Assert.Equal("data:image/png;base64,AAAA", new CardService().Read(existing).base64preview);
+    }
+
+    [Fact]
+    public void SaveAsDoesNotAskAgainWhenTheUserTypedTheExtension()
+    {
+        string existing = _profile.WriteCard(_profile.OtherFolder, "badge", "data:image/png;base64,KEPT");
+
+        // The user types "badge.card" themselves: the file dialog did the asking, so no second question comes.
+        Assert.True(SaveAsThroughZenity(
+            $"case \"$1\" in --question) echo asked >> '{_profile.Root}/asked'; exit 1;; esac\n" +
+            $"echo '{existing}'"));
+
+        Assert.False(File.Exists(Path.Combine(_profile.Root, "asked")));
+        Assert.Equal(["badge.card"], Directory.GetFiles(_profile.OtherFolder).Select(Path.GetFileName));
+        Assert.Equal("data:image/png;base64,AAAA", new CardService().Read(existing).base64preview);
     }
 
     [Fact]
@@ -128,10 +185,26 @@
         Assert.Equal(["badge.card", "badge.v2.card"], Directory.GetFiles(_profile.OtherFolder).Select(Path.GetFileName).Order());
     }
 
+    [Fact]
+    public async Task SaveAsMakesTheNewFileTheOpenAndRecentDesign()
+    {
+        var service = new CardService();
+        await service.LoadRecentFiles();
+
+        Assert.True(SaveAsThroughZenity($"echo '{Path.Combine(_profile.OtherFolder, "badge")}'", service));
+
+        string saved = Path.Combine(_profile.OtherFolder, "badge.card");
+        Assert.Equal([saved], RecentJson());
+        // A later Save writes the file chosen in Save As.
+        service.Save("{}");
+        Assert.Equal("{}", File.ReadAllText(saved));
+    }
+
     /// <summary>
-    /// Saves a new design with Save As, where the file dialog is a zenity script, first on PATH.
+    /// Saves a new design with Save As, where the file dialog is a zenity script, first on PATH. The design is saved
+    /// through <paramref name="service"/> when one is given, so a test can follow that service after the dialog.
     /// </summary>
-    private bool SaveAsThroughZenity(string script)
+    private bool SaveAsThroughZenity(string script, CardService? service = null)
     {
         string zenity = Path.Combine(_profile.Root, "zenity");
         File.WriteAllText(zenity, "#!/bin/sh\n" + script + "\n");
@@ -140,7 +213,7 @@
         Environment.SetEnvironmentVariable("PATH", _profile.Root + ":" + path);
         try
         {
-            return new CardService().SaveAs(File.ReadAllText(_profile.WriteCard(_profile.DefaultFolder, "New")));
+            return (service ?? new CardService()).SaveAs(File.ReadAllText(_profile.WriteCard(_profile.DefaultFolder, "New")));
         }
         finally
         {
